When an operator clicks the export button and the Machine row is not updated, nothing on the form says so. Where a description picture is used, it has already switched by then, so the form suggests a setting that was never stored.

Please have the message label report the outcome of every export toggle. It should name the machine and the requested state, and on failure also say how many rows were updated. The picture should switch only once the setting is stored. Code that updates the setting directly should also learn whether it worked. The event log text stays as it is.

The toggle reads the button's On state and asks updateDataTransOn to write the opposite value. The weak point is what happens after the write. EffectCnt holds the number of rows the update touched, and everything useful sits under the check that it equals 1: the in-memory machine gets the new DataTransOn, and the event log gets its line. For any other count the block is skipped and the method ends. It returns void, so its caller cannot tell a stored setting from a lost one.

The overload with the picture makes this worse, because it acts before it knows anything. It calls ExportDesVisT or ExportDesVisF first and updateDataTransOn second. If the write touches no row, or throws on the way, the picture has already moved to the state that belongs to the requested value. The operator then looks at a form that contradicts both the table and the machine list.

Take machine 3 with the button On, and suppose the update touches 0 rows. Today ExportDesVisT makes the picture visible, EffectCnt is 0, the block is skipped, DataTransOn in memory keeps its old value, and no message appears. With the new lines updateDataTransOn returns false, the picture keeps whatever visibility it had, and the label reads "Set [Export] button be [Off] for Machine[3] failed, rows updated: 0".

Now take machine 1 with the button Off and a normal write of one row. Today the picture is hidden, DataTransOn becomes true in memory, and the log receives "Set [Export] button be [On] for Machine[1]", while the label says nothing about it. Afterwards the same three things happen, except that the picture is hidden after the write, and the label shows the same sentence that goes to the log. That success text is also useful for clearing an earlier failure message, which would otherwise stay on the form after a second click that works.

I want the result to come back as a bool from updateDataTransOn. That method is the only place that knows the row count, so the decision belongs there, and the overloads need just a yes or no. Changing void to bool is compatible for code that calls it as a plain statement. The forms I know of go through ExpOnOffFn and the two picture methods, so they compile unchanged. Anything already built against the old signature needs a rebuild, which is ordinary within one program.

One alternative is to keep the picture first and flip it back when the write fails. I don't like that: it needs the undo on the exception path as well, and it assumes that the picture was in the opposite state before the click. Doing nothing until the write has succeeded needs no such assumption. Another is to compare the in-memory DataTransOn with the requested value after the call, but that gives a false success when memory already held that value before a failed write.

The wording already exists inside the success block, built with a StringBuilder for the log. Since the failure path now needs the same sentence, I move the building into a small private method, ExportActionText, and use it for the label and the log alike. The pieces and their order stay exactly as they are, so entries in the event log read as before. Failures go to the label only; I don't want to introduce a new kind of log entry as a side effect of a display improvement.

The failure text carries the row count because the two ways of missing 1 mean different things. A count of 0 suggests that no row matches the machine's CNCID. A count of 2 would mean that several rows matched and were written, although the machine list in memory is left alone. I keep the existing rule that only exactly one row counts as success, and the number lets whoever reads the label tell these cases apart. What UpdateTables returns on a database error still has to be checked; if it hands back a negative number, the text shows that number too.

Exceptions still end up in the label, as the header comment describes. What differs is the picture: if the update throws, the picture call is never reached, so it keeps its state. One corner remains. If SaveEventLog itself throws after the row is written, the setting is stored and memory is updated, but the exception text replaces the success text and the picture does not follow. I accept that, since the operator sees an error and the picture is never ahead of the stored value.

The button is a separate matter. I only read ExportBttn.On and do not set it. Whether the control flips itself on a click or is refreshed from the machine list is probably decided in the control or the form, and that has to be checked before anyone tries to correct the button after a failure. With the label speaking up, a button in the wrong position is at least explained.

The comments need to follow. The header should say that the label carries the result and that the picture waits for the stored value. The summary of the picture overload describes which way the picture goes, which remains right, but it should add the condition. The second overload still touches no picture, and its summary gains a line about the label. updateDataTransOn gets a summary of its own, because its return value now means something to callers.

A test should pin down the row count as the deciding input. With a count of 1, I would check the picture's visibility in both directions, the new in-memory value, and that label and log text are equal. With 0 and with 2, the picture and the memory value must be unchanged, the return value false, and the label must end in the right number. A throwing update should leave the picture alone and show the exception message. The static SQLFunctions calls probably make this a test against a small scratch database rather than a pure unit test.

@@ -1,8 +1,9 @@
 /*
  * Toggles a machine's export setting: the button's current On state picks the opposite value,
  * which is written to the DataTransOn field of that machine's row in the Machine table. On success
- * the value is copied to the in-memory machine list and logged. One overload also shows or hides a
- * description picture, and any exception is shown in the message label.
+ * the value is copied to the in-memory machine list and logged. The message label tells whether the
+ * setting was stored, and any exception is shown there too. One overload also shows or hides a
+ * description picture, but only once the setting is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The picture is shown when export goes from On to Off and hidden when it goes from Off to
-        /// On.
+        /// On. It changes only after the new value is stored; otherwise it keeps its state and MsgLab
+        /// tells what went wrong.
         /// </summary>
         public void ExpOnOffFn(int MachNo, OnOffButton.OnOffButton ExportBttn, PictureBox ExpDespic, Label MsgLab)
         {
@@ -29,14 +31,14 @@
                 //點下後的動作
                 if (ExportBttn.On == true) //由ON到OFF的點擊
                 {
-                    ExportDesVisT(ExpDespic);
-                    updateDataTransOn(MachNo, false, MsgLab);
+                    if (updateDataTransOn(MachNo, false, MsgLab))
+                        ExportDesVisT(ExpDespic);
 
                 }
                 else //由OFF到On的點擊
                 {
-                    ExportDesVisF(ExpDespic);
-                    updateDataTransOn(MachNo, true, MsgLab);
+                    if (updateDataTransOn(MachNo, true, MsgLab))
+                        ExportDesVisF(ExpDespic);
 
                 }
             }
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Same toggle as above, without touching any picture.
+        /// Same toggle as above, without touching any picture. MsgLab tells the result in the same
+        /// way.
         /// </summary>
         public void ExpOnOffFn(int MachNo, OnOffButton.OnOffButton ExportBttn, Label MsgLab)
         {
@@ -80,7 +83,31 @@
             ExpDespic.Visible = false;
         }
 
-        public void updateDataTransOn(int MachNo, bool OnOff, Label MsgLab)
+        /// <summary>
+        /// Describes the requested setting, for the message label and the event log.
+        /// </summary>
+        private string ExportActionText(int MachNo, bool OnOff)
+        {
+            System.Text.StringBuilder SB = new System.Text.StringBuilder();
+            SB.Append("Set [Export] button be ");
+            if (OnOff)
+                SB.Append("[On]");
+            else
+                SB.Append("[Off]");
+
+            SB.Append(" for Machine[").Append(MachNo.ToString()).Append("]");
+
+            return SB.ToString();
+        }
+
+        /// <summary>
+        /// Stores the export setting of one machine and shows the result in MsgLab.
+        /// </summary>
+        /// <returns>
+        /// true if exactly one row was updated; otherwise false, and the in-memory machine list is
+        /// left as it was.
+        /// </returns>
+        public bool updateDataTransOn(int MachNo, bool OnOff, Label MsgLab)
         {
             string TableName = "Machine";
             string FieldName = "DataTransOn";
@@ -95,21 +122,19 @@
 
             int EffectCnt = SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, UpdateCommand);
 
+            string ActionText = ExportActionText(MachNo, OnOff);
+
             //update SQLDB Machine
             if (EffectCnt == 1)
             {
                 TWformObject.Instance.machine[MachNo - 1].DataTransOn = OnOff;
-                System.Text.StringBuilder SB = new System.Text.StringBuilder();
-                SB.Append("Set [Export] button be ");
-                if (OnOff)
-                    SB.Append("[On]");
-                else
-                    SB.Append("[Off]");
+                MsgLab.Text = ActionText;
+                myFunctionModel.SaveEventLog(ActionText, "");
+                return true;
+            }
 
-                SB.Append(" for Machine[").Append(MachNo.ToString()).Append("]");
-
-                myFunctionModel.SaveEventLog(SB.ToString(), "");
-            }
+            MsgLab.Text = ActionText + " failed, rows updated: " + EffectCnt.ToString();
+            return false;
         }
 
     }
